The import view model keeps five independent category flags and no overall state. The dialog therefore has nothing to bind a single "everything" checkbox to, and a user who wants only one category has to clear the others one by one. OK also stays available when every category is cleared, so the user can confirm an import that selects nothing.

The view model should offer one bindable state for all categories, covering all, none and some. It should let the user switch them together without losing a partial choice, and allow OK only when at least one category is selected. The dialog markup is separate work.

The five category properties are all built the same way. Each setter stores its own field and raises OnPropertyChanged with its own name, and that is all it does. None of them knows about the other four, so nothing in the view model can say whether the selection as a whole is full, empty or mixed. A checkbox that stands for the whole group needs that answer, and it needs to hear about it whenever any one of the five changes.

The second half of the problem is in CanOk, which returns ImportPath != null and looks at nothing else. The settings view model that opens this dialog reads the five flags one after another once the dialog has been confirmed, and each flag guards its own part of the import. With all five off, every one of those parts is skipped. The user has picked a file and pressed OK, and probably ends up with unchanged settings and no hint as to why.

I treat both as one piece of work because they rest on the same fact: how many categories are selected. Once the view model can count them, the overall state is a comparison of that count with zero and with the total, and the OK rule is a check that the count is above zero. Solving them apart would mean spelling out the five flags twice.

For the overall state I want a nullable bool called AllChecked, because that is the type a WPF checkbox uses for IsChecked, with null as the indeterminate look. It returns false when nothing is selected, true when all five are, and null for anything between. It is computed from the fields every time it is read, so there is no sixth stored value that could drift away from the five real ones.

Another way would be a pair of commands, one to select everything and one to clear everything. That would give the user the quick switch, but it would not show the current state, and the dialog would need two buttons where one checkbox does both jobs. Replacing the five properties with a collection of category items would also work, but CaptureChecked, ContentChecked, BOMChecked, CalculationChecked and OthersChecked are read by name after the dialog closes and are presumably bound by name too, so they have to stay as they are.

Setting AllChecked to true or false is simple: all five flags take that value. Null needs a decision. A three-state checkbox moves from checked to indeterminate to unchecked, so it really does write null. The useful meaning is "go back to the mixed selection I had", because otherwise one stray click on the group checkbox destroys a choice the user made by hand. So I keep the last partial selection and bring it back on null. If there has never been one, null clears everything, since there is nothing mixed to return to.

The partial selection is recorded only when a single category is set, and only if the result is mixed. Full and empty selections are not worth remembering, because true and false already produce them. Restoring does not record anything either, since what it restores is already the remembered value. A checkbox that is not three-state never writes null, so it simply gets plain select and clear behaviour from the same property.

The group setter should not go through the five public setters. Each of those would raise a change for AllChecked, so the group checkbox would pass through mixed states on the way, and each intermediate mix would be stored as the remembered selection, overwriting the one the user made. Instead the five fields are written first and the notifications follow, so any handler that reads the view model during them finds the finished selection.

The single-category setters all gain the same follow-up work, so I put it in one helper that takes the field by reference together with the property name. The order a listener sees stays the same for the existing names: the field is stored before the notification for that property goes out, and it goes out even when the value has not changed. What is new is a second notification, for AllChecked, right after it. A listener that only cares about the five old names can ignore it.

Take a dialog where all five flags are true and the user clears BOMChecked. Under the present lines the flags become true, true, false, true, true and one notification goes out. Under the new ones the flags are the same, AllChecked reads null, and that pattern is remembered. If the group checkbox then writes true, all five are true. If it writes null after that, the third flag goes back to false and the other four stay true. Writing false clears all five.

For the OK rule, take an ImportPath of C:\temp\site.cfg with every category off. CanOk returns true today, and it will return false. Switch on only CalculationChecked and it returns true again. With a null path it returns false whatever the flags say, exactly as now. I leave the path test itself alone: a path that arrives through the binding and not through the dialog still counts, and the calling code already checks that the file exists before opening it.

The visible differences for a caller are therefore small: one more property, one more notification for each category change, and CanOk returning false for an empty selection. Whether the OK button greys out at once depends on how RelayCommand announces a change in its can-execute state. It probably follows the WPF command manager, which asks again after mouse and keyboard input, and clicking a checkbox is just that. This still has to be checked in the running dialog.

Two comments become wrong and need mending along with the code. The note at the top says OK depends only on ImportPath being non-null, and the comment on CanOk says that only null is tested. Both should state the category condition, and the one at the top should also mention the overall state, so that whoever writes the markup learns what null means. The binding to AllChecked has to be added in the dialog's own markup, and until then only the OK rule changes what a user sees.

Tests should pin down the three readings of AllChecked, at zero, one, four and five selected categories. They should check that true, then null, after a partial choice brings back exactly that choice, and that null with no earlier partial choice clears everything. A listener on PropertyChanged should see all six names once when the group is switched, and should already find the final flags on the first of them. Finally, CanOk should be checked for a null path with categories selected, a set path with none, and a set path with exactly one.

@@ -1,10 +1,12 @@
 /*
  * View model for a dialog that picks a .cfg file to import and lets the user choose among five
  * categories, each with a checkbox. Each property setter stores its field and then raises
- * OnPropertyChanged with the property's name, so bound controls refresh. The browse command fills
- * ImportPath from a Windows Forms open-file dialog, and the OK command can run only once
- * ImportPath is non-null. CheckItem is a separate plain holder that pairs a check result type with
- * a display name and an image.
+ * OnPropertyChanged with the property's name, so bound controls refresh. AllChecked sums up the
+ * five categories for a single checkbox (null means that only some are selected) and switches
+ * them together. The browse command fills ImportPath from a Windows Forms open-file dialog, and
+ * the OK command can run only once ImportPath is non-null and at least one category is selected.
+ * CheckItem is a separate plain holder that pairs a check result type with a display name and an
+ * image.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -67,8 +69,7 @@
             get { return m_CaptureChecked; }
             set
             {
-                m_CaptureChecked = value;
-                OnPropertyChanged("CaptureChecked");
+                SetCategory(ref m_CaptureChecked, value, "CaptureChecked");
             }
         }
 
@@ -77,8 +78,7 @@
             get { return m_ContentChecked; }
             set
             {
-                m_ContentChecked = value;
-                OnPropertyChanged("ContentChecked");
+                SetCategory(ref m_ContentChecked, value, "ContentChecked");
             }
         }
 
@@ -87,8 +87,7 @@
             get { return m_BOMChecked; }
             set
             {
-                m_BOMChecked = value;
-                OnPropertyChanged("BOMChecked");
+                SetCategory(ref m_BOMChecked, value, "BOMChecked");
             }
         }
 
@@ -97,8 +96,7 @@
             get { return m_CalculationChecked; }
             set
             {
-                m_CalculationChecked = value;
-                OnPropertyChanged("CalculationChecked");
+                SetCategory(ref m_CalculationChecked, value, "CalculationChecked");
             }
         }
 
@@ -107,9 +105,105 @@
             get { return m_OthersChecked; }
             set
             {
-                m_OthersChecked = value;
-                OnPropertyChanged("OthersChecked");
-            }
+                SetCategory(ref m_OthersChecked, value, "OthersChecked");
+            }
+        }
+
+        /// <summary>
+        /// State of all five categories together: true when every one is selected, false when none
+        /// is, null when only some are. Setting true or false switches all five. Setting null, as a
+        /// three-state checkbox does, brings back the last partial selection, or clears all five if
+        /// there has been none.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get
+            {
+                int selected = CountSelected();
+                if (selected == 0)
+                {
+                    return false;
+                }
+                if (selected == GetCategories().Length)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue && m_lastPartialSelection != null)
+                {
+                    SetCategories(m_lastPartialSelection);
+                }
+                else
+                {
+                    bool select = (value == true);
+                    SetCategories(new bool[] { select, select, select, select, select });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the category flags; SetCategories expects the same order.
+        /// </summary>
+        private bool[] GetCategories()
+        {
+            return new bool[]
+            {
+                m_CaptureChecked,
+                m_ContentChecked,
+                m_BOMChecked,
+                m_CalculationChecked,
+                m_OthersChecked
+            };
+        }
+
+        private int CountSelected()
+        {
+            int count = 0;
+            foreach (bool isSelected in GetCategories())
+            {
+                if (isSelected)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Stores one category flag, remembers the selection if it is now a partial one, and
+        /// refreshes both the category and AllChecked.
+        /// </summary>
+        private void SetCategory(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            if (AllChecked == null)
+            {
+                m_lastPartialSelection = GetCategories();
+            }
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("AllChecked");
+        }
+
+        /// <summary>
+        /// Stores all five flags before raising any notification, so listeners never see a
+        /// half-switched selection and the remembered partial selection is not overwritten.
+        /// </summary>
+        private void SetCategories(bool[] selection)
+        {
+            m_CaptureChecked = selection[0];
+            m_ContentChecked = selection[1];
+            m_BOMChecked = selection[2];
+            m_CalculationChecked = selection[3];
+            m_OthersChecked = selection[4];
+            OnPropertyChanged("CaptureChecked");
+            OnPropertyChanged("ContentChecked");
+            OnPropertyChanged("BOMChecked");
+            OnPropertyChanged("CalculationChecked");
+            OnPropertyChanged("OthersChecked");
+            OnPropertyChanged("AllChecked");
         }
 
         /// <summary>
@@ -152,14 +246,19 @@
         }
 
         /// <summary>
-        /// Only null is tested here, so any path set through the ImportPath binding enables OK,
-        /// even if it was not chosen through the dialog.
+        /// At least one category must be selected, since an import without any has nothing to do.
+        /// The path is only tested for null, so any path set through the ImportPath binding
+        /// counts, even if it was not chosen through the dialog.
         /// </summary>
         public bool CanOk()
         {
-            return (ImportPath != null);
+            return (ImportPath != null) && (CountSelected() > 0);
         }
         string m_importPath;
+
+        // Last selection with some but not all categories, in the order of GetCategories; null
+        // until there has been one.
+        private bool[] m_lastPartialSelection;
 
         private bool m_CaptureChecked;
         private bool m_ContentChecked;
